Closing an event card's details menu misbehaves when the close click is repeated or lands while the menu is still sliding in: slides overlap and OnClose can fire more than once. Each close should play one clean slide and notify listeners once.

OnClick_Close starts CloseMenuCo on every click, with no check on what the card is already doing. CloseMenuCo sets the state to CLOSED, goes straight into ShowMenuCo with no new menu, and invokes OnClose when that finishes. Two quick clicks therefore give two independent coroutines on the same pair of animators, and each one ends by calling OnClose and firing the "selected" trigger. A close during the opening slide overlaps in the same way: the content is handed to the outgoing animator while the earlier slide is probably still waiting to hide whatever that animator carries, so the menu can vanish partway through its exit.

These are two different situations, so I treat them differently. A repeated close carries no new information and can be dropped. The state already records this, because CloseMenuCo sets CLOSED before its first yield and StartCoroutine runs up to that point at once, so a second click sees CLOSED. A close during the opening slide is a genuine request, and simply returning while transitioning is true would lose it and make the player click again. I let CloseMenuCo wait for the running slide and then start its own.

Take a card in MISSION_DETAILS with two close clicks in a row. Today both start a coroutine and OnClose is invoked twice. With the check, the first sets CLOSED, the second returns immediately, and OnClose is invoked once. If instead one click arrives while transitioning is true, today the second slide starts at once on top of the first; with the wait it starts only after the flag drops, so OnClose comes correspondingly later.

One visible consequence is that a close on a card whose state is still CLOSED from an earlier close no longer invokes OnClose again. That seems right, since nothing is open to close, but any caller that triggers a close purely to get the callback should be checked. A card in SELECTED still accepts a close. A test should pin down one OnClose for a double click, and for a click during the opening slide, one OnClose that arrives only after both slides have finished.

@@ -4,7 +4,9 @@
  * card to its parent's position and notifies OnSelect. StartTransition sets the target that Update
  * eases the card toward. When the move ends in a details state, the card opens its details menu
  * through ShowMenuCo, which hands the current content to the outgoing animator and the new menu to
- * the incoming one. Closing runs the same slide with no new menu, then notifies OnClose.
+ * the incoming one. Closing runs the same slide with no new menu, then notifies OnClose. A close
+ * requested during a slide waits for that slide to end, and repeated close clicks are ignored, so
+ * slides started by closing never overlap a running one and OnClose is sent once per close.
  */
 using Scenes;
 using UnityEngine;
@@ -71,12 +73,22 @@
 
         public void OnClick_Close()
         {
+            // CloseMenuCo sets CLOSED as soon as it starts, so a repeated click stops here instead
+            // of running a second slide and notifying OnClose again.
+            if (state == MenuState.CLOSED)
+                return;
+
             StartCoroutine(CloseMenuCo());
         }
 
         System.Collections.IEnumerator CloseMenuCo()
         {
             state = MenuState.CLOSED;
+
+            // The menu may still be sliding in. Starting the next slide now would let the running
+            // one hide the content partway through its exit, so the close waits its turn.
+            while (transitioning)
+                yield return null;
 
             yield return StartCoroutine(ShowMenuCo(default));
 
